When a wedge is decomposed with several cutouts, a single cutout crossing the triangle's boundary throws away the whole result. The error names only the first offender, with no hint of which side it crosses or by how much. Callers should be able to ask for cutouts that don't fit to be left out while the rest are still removed. Either way, the result should list every cutout that doesn't fit, with its position in the input, a message, and its distance past the base, apex and each slope. Calls that don't ask must keep today's error text and segments.

The validation loop in Decompose tests the four corners of each cutout with IsInsideTriangle and returns from inside the loop as soon as one corner fails. That return sets IsError and an Error text and leaves Segments unset, so one misplaced cutout costs the geometry for all the others. Because the loop stops there, any later cutout that is also misplaced is never examined, and someone correcting a design learns about the mistakes one at a time.

The text itself is thin. It says that the cutout extends beyond the triangle boundary and gives its name, or its index when it has no name. It does not say whether the base, the apex or a slope is crossed, nor how far. On a triangle that matters more than on a plain rectangle, because the room to the left and right depends on height: a cutout that fits low down can stop fitting when it moves up without any change in its x.

I want two things that belong together. The call should gather every cutout that does not fit, with measurements, and it should optionally carry on with those that do fit. Leaving cutouts out silently would be worse than failing, so the option only makes sense if the result states what was left out. For the same reason I fill the list in the failing case too.

The option is a trailing parameter, skipOutside, defaulting to false. I know that BlueprintBuilder calls Decompose with three positional arguments, checks IsError and puts Error into its warnings, so that call keeps compiling and keeps failing in the same situations. Making the lenient behaviour the default would quietly turn its warnings into missing holes, and that decision belongs to the caller.

Another approach would be to clip a misplaced cutout to the triangle and cut away whatever is left. I decide against it. A rectangle clipped by a slope is generally no longer a rectangle, while the middle piece is handed on as CutoutRect values with a width and a height. The slopes would need pieces with bites taken out of them, and the segment types have nothing for that. Leaving the cutout out whole is predictable and easy to explain.

Inside the loop I sort cutouts into two lists, fitting and outside. The corner tests stay exactly as they are, so the tolerance and the verdict on any given cutout do not move. After the loop, if anything is outside and skipOutside is false, the method returns the error. Its text comes from the first entry, and entries are added in input order, so it is the same cutout and the same wording as today.

From there on, everything has to work from fitting and not from cutouts. There are two such places. The edge loop turns each cutout's lower and upper edge into slice boundaries, and a left-out cutout must not add slices that nothing needs. The loop that collects activeCutouts per slice intersects each cutout with the middle rectangle, and if it still read the full list, the inner part of a supposedly skipped cutout could be cut anyway. Changing only one of the two would give a wrong or needlessly fragmented result.

Take a 2 by 2 wedge with a 0.4 by 0.4 cutout at (0, -0.5) and a second one of the same size at (0.8, 0). The second has its upper edge at y = 0.2, where RightX gives 1 * (1 - 0.2) / 2 = 0.4, while its right edge is at 1.0. Today the call returns the error for the second cutout, named '1' if it has no name, and no segments. With the new code and no option the error is identical, and the list holds one entry with Index 1 and PastRight of about 0.6. With skipOutside set, IsError is false, the slices are -1 to -0.7, -0.7 to -0.3 and -0.3 to 1 as for the first cutout alone, and the entry is still there. The second cutout's edges at -0.2 and 0.2 add nothing.

The slope distances need a fixed height to be measured at. The sides close in towards the apex, so the upper corners are the ones that stick out furthest, and I measure at the cutout's upper edge. That is a horizontal distance and not the perpendicular one. It is the more useful figure here, because it tells the user directly how far to move or narrow the cutout in x at its present height.

A cutout reaching above the apex needs care. RightX is a straight line and carries on past the tip, so it turns negative there. For a 0.4 by 0.6 cutout at (0, 0.9) on the same wedge, the upper edge is at 1.2 and RightX would give -0.1, which would report 0.3 past the right slope. I clamp the height to the triangle first, so the slope is read at the apex, where it is 0, and the values become 0.2 past each slope and 0.2 past the apex. The same clamp covers a cutout lying wholly below the base, where the line would otherwise suggest a triangle wider than it is.

I do not apply EPSILON to the reported distances. The corner tests have already decided that the cutout is outside, and a second tolerance with slightly different rounding could yield an entry whose four distances are all 0. Negative differences become 0 and everything else is reported as it is. A cutout that is clearly outside on one side may therefore also show a tiny value on another, which is accurate and harmless.

Index refers to the list passed in, since positions in fitting shift once something is left out. I keep a ready message on each entry as well, and the error reuses it. A caller that turns the option on can then add one warning per left-out cutout without composing its own text, and the wording stays in one place. If every cutout is left out, fitting is empty and the call behaves as it does with no cutouts, giving one wedge of full width and height.

Some comments have to follow. The file header says that the first cutout outside ends the call, which is true only by default from now on. The comment on the topmost slice says that it starts at the highest cutout edge, which is wrong once a higher cutout can be left out, so it has to speak of the cutouts that fit. The summary of Decompose should describe the option.

Tests should pin down the default first: two misplaced cutouts give the same Error text for the first one, Segments stays null, and the list has both entries in input order. Then with skipOutside, the mixed example must give the same segments as a call with the good cutout alone, and a call with only bad cutouts must match an empty list. The distances deserve checks with a small tolerance for a slope crossing, a cutout above the apex and one below the base. A call in which everything fits should return an empty list and not null.

@@ -2,8 +2,10 @@
  * Splits an isosceles triangle, with its base at the bottom and its apex at the top, into
  * horizontal slices at every cutout's lower and upper edge. Each slice is split further into left
  * and right slope pieces and a middle rectangle, and the cutouts are removed from that rectangle.
- * Cutouts are first checked against the triangle, and the first one outside it ends the call with
- * an error and no segments. All coordinates are centred on the triangle's middle.
+ * Cutouts are first checked against the triangle, and every one outside it is listed in the
+ * result. By default any such cutout ends the call with an error and no segments; on request they
+ * are left out instead, and the cutouts that fit are still removed. All coordinates are centred on
+ * the triangle's middle.
  */
 using System.Collections.Generic;
 
@@ -38,11 +40,33 @@
             public float Height;
         }
 
+        /// <summary>
+        /// A cutout that does not fit in the triangle. Index is its position in the list passed to
+        /// Decompose. Each Past value is the distance by which the cutout crosses that side, or 0
+        /// where it does not. Base and apex are measured vertically. The slopes are measured
+        /// horizontally at the cutout's upper edge, or at the apex if the cutout reaches above it.
+        /// </summary>
+        public struct OutsideCutout
+        {
+            public int Index;
+            public string Message;
+            public float PastBase;
+            public float PastApex;
+            public float PastLeft;
+            public float PastRight;
+        }
+
+        /// <summary>
+        /// Outside lists the cutouts that do not fit, in input order, both when the call fails and
+        /// when they were left out. It is empty when every cutout fits. Segments is only set when
+        /// IsError is false.
+        /// </summary>
         public struct DecomposeResult
         {
             public bool IsError;
             public string Error;
             public List<WedgeSegment> Segments;
+            public List<OutsideCutout> Outside;
         }
 
         /// <summary>
@@ -55,12 +79,21 @@
         /// Example: a 2×2 wedge with a 0.4×0.4 cutout at (0,-0.5) gives the slices -1..-0.7,
         /// -0.7..-0.3 and -0.3..1. The last slice becomes one wedge 1.3 wide. With no cutouts, the
         /// single slice gives one wedge of the full width and height.
-        /// </summary>
-        public static DecomposeResult Decompose(float wedgeWidth, float wedgeHeight, List<CutoutDecomposer.CutoutRect> cutouts)
+        ///
+        /// A cutout outside the triangle gives an error and no segments, unless skipOutside is set.
+        /// Then it is left out as if it had not been passed, and only reported in Outside. Adding a
+        /// 0.4 by 0.4 cutout at (0.8,0) to the example fails by default; with skipOutside it gives
+        /// the same slices as before and one entry that is 0.6 past the right slope.
+        /// </summary>
+        public static DecomposeResult Decompose(float wedgeWidth, float wedgeHeight,
+            List<CutoutDecomposer.CutoutRect> cutouts, bool skipOutside = false)
         {
             float halfW = wedgeWidth * 0.5f;
             float halfH = wedgeHeight * 0.5f;
 
+            // Only the fitting cutouts take part in the slicing below.
+            var fitting = new List<CutoutDecomposer.CutoutRect>();
+            var outside = new List<OutsideCutout>();
             for (int i = 0; i < cutouts.Count; i++)
             {
                 var cutout = cutouts[i];
@@ -74,21 +107,31 @@
                     !IsInsideTriangle(cutout.X - hw, cutout.Y + hh, halfW, halfH) ||
                     !IsInsideTriangle(cutout.X + hw, cutout.Y + hh, halfW, halfH))
                 {
-                    return new DecomposeResult
-                    {
-                        IsError = true,
-                        Error = $"Cutout '{cutout.Name ?? i.ToString()}' extends beyond triangle boundary"
-                    };
-                }
+                    outside.Add(MeasureOutside(cutout, i, halfW, halfH));
+                    continue;
+                }
+
+                fitting.Add(cutout);
+            }
+
+            if (outside.Count > 0 && !skipOutside)
+            {
+                // The error text speaks of the first one only; the full list is in Outside.
+                return new DecomposeResult
+                {
+                    IsError = true,
+                    Error = outside[0].Message,
+                    Outside = outside
+                };
             }
 
             var segments = new List<WedgeSegment>();
             // Slice boundaries always include the base and the apex; AddEdge merges cutout edges
             // that lie within EPSILON of an existing one.
             var edges = new List<float> { -halfH, halfH };
-            for (int cIdx = 0; cIdx < cutouts.Count; cIdx++)
-            {
-                var c = cutouts[cIdx];
+            for (int cIdx = 0; cIdx < fitting.Count; cIdx++)
+            {
+                var c = fitting[cIdx];
                 float hh = c.Height * 0.5f;
                 AddEdge(edges, c.Y - hh);
                 AddEdge(edges, c.Y + hh);
@@ -115,8 +158,9 @@
                 // Top slice: degenerates to a ridge line. Use the whole wedge fallback.
                 if (Abs(yHigh - halfH) < EPSILON)
                 {
-                    // The topmost slice starts at the highest cutout edge, so no cutout reaches
-                    // into it. It becomes one wedge that spans the slice's full bottom width.
+                    // The topmost slice starts at the highest edge of the fitting cutouts, so none
+                    // of them reaches into it. It becomes one wedge that spans the slice's full
+                    // bottom width.
                     float leftW = rightLow - leftLow;
                     if (leftW > EPSILON)
                     {
@@ -174,9 +218,9 @@
                 if (middleW < EPSILON) continue;
 
                 var activeCutouts = new List<CutoutDecomposer.CutoutRect>();
-                for (int j = 0; j < cutouts.Count; j++)
-                {
-                    var c = cutouts[j];
+                for (int j = 0; j < fitting.Count; j++)
+                {
+                    var c = fitting[j];
                     float cw = c.Width * 0.5f;
                     float ch = c.Height * 0.5f;
                     float cLeft = c.X - cw;
@@ -251,7 +295,7 @@
                 }
             }
 
-            return new DecomposeResult { IsError = false, Segments = segments };
+            return new DecomposeResult { IsError = false, Segments = segments, Outside = outside };
         }
 
         private static float LeftX(float y, float halfW, float halfH)
@@ -265,6 +309,36 @@
         {
             return halfW * (halfH - y) / (2f * halfH);
         }
+
+        /// <summary>
+        /// Describes a cutout that failed the boundary test. The distances carry no tolerance of
+        /// their own, so an entry always shows a crossing on at least one side.
+        /// </summary>
+        private static OutsideCutout MeasureOutside(CutoutDecomposer.CutoutRect cutout, int index, float halfW, float halfH)
+        {
+            float hw = cutout.Width * 0.5f;
+            float hh = cutout.Height * 0.5f;
+            float yLow = cutout.Y - hh;
+            float yHigh = cutout.Y + hh;
+
+            // The sides close in towards the apex, so the upper corners stick out furthest. The
+            // height is kept within the triangle, because the slope lines run on past its ends.
+            float slopeY = yHigh;
+            if (slopeY > halfH) slopeY = halfH;
+            if (slopeY < -halfH) slopeY = -halfH;
+
+            return new OutsideCutout
+            {
+                Index = index,
+                Message = $"Cutout '{cutout.Name ?? index.ToString()}' extends beyond triangle boundary",
+                PastBase = PositiveOrZero(-halfH - yLow),
+                PastApex = PositiveOrZero(yHigh - halfH),
+                PastLeft = PositiveOrZero(LeftX(slopeY, halfW, halfH) - (cutout.X - hw)),
+                PastRight = PositiveOrZero(cutout.X + hw - RightX(slopeY, halfW, halfH))
+            };
+        }
+
+        private static float PositiveOrZero(float v) => v > 0f ? v : 0f;
 
         private static bool IsInsideTriangle(float px, float py, float halfW, float halfH)
         {
